When the host shuts down while a client's live connection is open, the client gets the same generic failure as for a real fault, and the log records an error. Clients should get an Unavailable status saying the ship is shutting down, so they know to reconnect, and a planned stop should not look like an error.

Every exception that leaves the message loop lands in the single catch for Exception, which logs its message at error level and rethrows it unchanged. When the host begins stopping, the pending read or send probably ends with an OperationCanceledException, because the loop's token appears to be tied to the application's stopping token as well as the call's own. That exception carries no gRPC status, so the framework turns it into its generic Unknown status. A client cannot tell a planned restart from a handler bug, although the right response differs: reconnect soon in one case, investigate in the other.

I put a narrower catch ahead of the general one. It takes only an OperationCanceledException, and only when ApplicationStopping is cancelled while the call's own token is not. It writes an information entry and throws an RpcException with StatusCode.Unavailable, the conventional gRPC signal that trying again later is reasonable. Ending the stream normally would be simpler, but the client would then see OK and could take the closure as intended. Translating every exception during a stop would hide real failures that happen to coincide with it, so those stay with the general catch.

Take an idle client when the host stops. Today the log gets an error with the cancellation's message, and the caller sees the generic Unknown failure. With the new catch the log gets an information line, and the caller sees Unavailable with "Ship is shutting down". If the client cancels while the host keeps running, the filter is false, and the error entry and rethrow happen as they do now. The same holds when both tokens are cancelled, since a client that has already left has no use for a reconnect hint.

An exception thrown from one catch clause is not caught by its sibling, so the new RpcException is not logged again as an error. The general catch's comment speaks of an RpcException "raised above", which would become ambiguous, so it should refer to the try block; the header should also mention the shutdown status. Tests should pin down the Unavailable status when only the stopping token fires, the unchanged exception when the call's token fires, and an ordinary exception during a stop still passing through untouched. It is worth checking against the real server reader that a cancelled read does surface as OperationCanceledException.

@@ -6,7 +6,8 @@
  * tracker and tells the client which transmission protocol is in use. Upload confirmations and
  * connection or transmission state updates require an open connection and the new protocol. ICM
  * activity pages and connection test results go to the ICM client by request id, and ICM status
- * messages go to the tracker.
+ * messages go to the tracker. A stream that is cut off because the host is stopping ends with
+ * status Unavailable, which tells the client to reconnect later.
  */
 using IxdeTec.Client.LiveConnection;
 using IxdeTec.Ship.API.Grpc.ResponseStreamWriters;
@@ -194,10 +195,18 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (_applicationLifetime.ApplicationStopping.IsCancellationRequested
+                                                 && !context.CancellationToken.IsCancellationRequested)
+        {
+            // A planned stop is not a fault: the client is still there, so it is told to come back
+            // later. A call that the client cancelled itself is left to the general catch below.
+            _logger.LogInformation("[{ClassName}] LiveConnection closed because the host is stopping.", nameof(LiveConnectionBaseImpl));
+            throw new RpcException(new Status(StatusCode.Unavailable, "Ship is shutting down"));
+        }
         catch (Exception ex)
         {
             // Only the exception message is logged; the rethrow keeps the original exception,
-            // including any RpcException raised above, as what the caller receives.
+            // including any RpcException raised in the try block, as what the caller receives.
             _logger.LogError("[{ClassName}] Exception thrown: {ExceptionMessage}", nameof(LiveConnectionBaseImpl), ex.Message);
             throw;
         }
